The source condition can only say which trigger data assets are allowed. A designer who wants an ability to respond to everything except one particular card or weapon has to list every other asset, and that list goes stale whenever a new one is added. Let the condition also name trigger data that must be rejected. Rejection should win when a source matches both sides, and it should work when the allowed list is empty. Conditions with nothing to reject must behave as they do today. The component's in-editor description should mention the new ability.

Today `CheckCondition` has two outcomes for the configured data. If `TriggerData` is null or empty it returns true for every source, and otherwise it returns whatever `ContainsTriggerDataSource` finds. There is no way to express "anything but this". The closest a designer can get is an allow list holding every asset except the unwanted one, and that list silently rejects each new asset until someone remembers to add it.

The simplest option would be a flag that inverts the result. I decide against it because the empty set already means "accept everything", so an inverted empty set would either reject everything or need its own special rule. A flag also cannot combine the two needs, such as allowing a weapon but not the hits that trace back to one ability using it. A second set, `ExcludedTriggerData`, beside the existing one covers both cases and leaves the meaning of `TriggerData` alone.

The exclusion has to understand the same wrappers as the allow list. A hit context, a shadow-attack context or a projectile is never itself a `TriggerDataSO`, so a plain `Contains` on the incoming object would miss nearly everything that matters. The recursive walk already does the unwrapping, but its final step reads `data.TriggerData` directly. I pass the set in as a parameter and thread it through every recursive call, so a single traversal serves both questions and they cannot drift apart. The alternative, a second copy of the walk for exclusions, would have to be kept in step whenever a new source type is supported.

Order matters in `CheckCondition`. The exclusion test has to come before the shortcut for an empty `TriggerData`, because that shortcut returns true immediately and "everything except X" is exactly the case where the allowed set is empty. Testing exclusion first also gives the precedence I want: a source that matches both sets is rejected.

Take an empty `TriggerData` and a projectile whose `SpawnSource` is null and whose `ProjectileData` is an asset I will call FireArrow. At present the result is true, and nothing in the configuration can change that for this asset alone. With FireArrow excluded, the walk finds it through `ProjectileData` and the result is false, while a projectile that leads to FireArrow by none of its three routes still gets true. Now take `TriggerData` holding Sword and a hit context with Sword as `Source` and Riposte as `SourceContext`. Today it passes on `Source` at once. With Riposte excluded, the exclusion walk finds no match on `Source`, goes on to `SourceContext`, matches there, and the condition fails. If `SourceContext` is null instead, the exclusion finds nothing and Sword still passes.

That second example shows the rule for mixed origins: one excluded asset anywhere along the trace is enough to reject. I think that is the useful reading, since the walk treats any route to an asset as a match already. A null source, or one of an unrecognised type, matches neither set, so it passes when `TriggerData` is empty and fails when it is not, just as now. The closing comment in the walk says such a source "fails", which is no longer accurate once the method also answers the exclusion question, so I reword it to say that it matches nothing.

Existing serialized conditions have no value for the new set. They will probably load with the empty set from the initializer, but I treat null and empty alike, as the present code does for `TriggerData`, so either way nothing is excluded. When both sets are filled the trace may run twice, which includes a second call to `ShadowAttackReplayService.GetRuntimeSourceContext`. That is probably a plain lookup, but it is worth checking that it has no side effects.

Tests should pin down an excluded asset with an empty allowed set, an asset present in both sets, an exclusion reached only through `SourceContext`, one reached only through `ProjectileData`, and a null source with only exclusions configured. A null or empty exclusion set should also be run against the present allow-list cases to show that their results hold. The header comment and the Chinese description in the `AbilityComponentDoc` attribute both describe the allow list alone, so I extend them to cover rejection and its precedence.

@@ -1,6 +1,8 @@
 /*
- * Passes only when the trigger source traces back to one of the configured TriggerDataSO assets,
- * and an empty or null set accepts every source. ContainsTriggerDataSource unwraps hit contexts,
+ * Passes only when the trigger source traces back to one of the configured TriggerDataSO assets
+ * and to none of the excluded ones. An empty or null TriggerData set accepts every source that is
+ * not excluded, and an empty or null ExcludedTriggerData set excludes nothing.
+ * ContainsTriggerDataSource unwraps hit contexts,
  * shadow-attack contexts and projectiles recursively until it reaches a TriggerDataSO or runs out
  * of matching types.
  */
@@ -17,57 +19,70 @@
     {
         public override bool CheckCondition(Core target, object source)
         {
+            // Exclusion wins over TriggerData, so it is checked before the empty-set shortcut.
+            var excluded = data.ExcludedTriggerData;
+            if (excluded != null && excluded.Count > 0
+                && ContainsTriggerDataSource(source, excluded))
+            {
+                return false;
+            }
+
             if (data.TriggerData == null || data.TriggerData.Count == 0) return true;
 
-            return ContainsTriggerDataSource(source);
+            return ContainsTriggerDataSource(source, data.TriggerData);
         }
 
-        private bool ContainsTriggerDataSource(object source)
+        // True when any route from the source leads to an asset in candidates, which is either
+        // the allowed or the excluded set.
+        private bool ContainsTriggerDataSource(object source, HashSet<TriggerDataSO> candidates)
         {
             // Checks the direct Source first, then SourceContext. The reference comparison skips
             // SourceContext when it is the same object that was already checked.
             if (source is IncomingHitContext resolution)
             {
-                if (ContainsTriggerDataSource(resolution.Source)) return true;
+                if (ContainsTriggerDataSource(resolution.Source, candidates)) return true;
 
                 var sourceContext = resolution.SourceContext;
                 return sourceContext != null && sourceContext != resolution.Source
-                    && ContainsTriggerDataSource(sourceContext);
+                    && ContainsTriggerDataSource(sourceContext, candidates);
             }
 
             if (source is ShadowAttackContext shadowContext)
             {
-                if (ContainsTriggerDataSource(shadowContext.Source)) return true;
+                if (ContainsTriggerDataSource(shadowContext.Source, candidates)) return true;
 
                 // The shadow context's runtime source is looked up through
                 // ShadowAttackReplayService rather than read from a field.
                 var sourceContext = ShadowAttackReplayService.GetRuntimeSourceContext(shadowContext);
                 return sourceContext != null && sourceContext != shadowContext.Source
-                    && ContainsTriggerDataSource(sourceContext);
+                    && ContainsTriggerDataSource(sourceContext, candidates);
             }
 
             if (source is TriggerDataSO triggerData)
-                return data.TriggerData.Contains(triggerData);
+                return candidates.Contains(triggerData);
 
             // A projectile matches through its spawn source, spawn weapon or projectile data,
             // tried in that order, and the first match wins.
             if (source is Projectile projectile)
             {
-                return ContainsTriggerDataSource(projectile.SpawnSource)
-                    || ContainsTriggerDataSource(projectile.SpawnWeapon)
-                    || ContainsTriggerDataSource(projectile.ProjectileData);
+                return ContainsTriggerDataSource(projectile.SpawnSource, candidates)
+                    || ContainsTriggerDataSource(projectile.SpawnWeapon, candidates)
+                    || ContainsTriggerDataSource(projectile.ProjectileData, candidates);
             }
 
-            // A null source or any other type fails.
+            // A null source or any other type matches nothing.
             return false;
         }
     }
 
     [System.Serializable]
     [APIUpdating.MovedFrom(true, null, "DALROVO.Runtime")]
-    [AbilityComponentDoc(AbilityComponentDocCategory.Condition, "来源条件", "要求 source 来自指定 TriggerDataSO/数据来源。", "当同一个 Ability 可能被多种来源触发时，可以用 SourceCondition 把响应范围收窄到特定来源。它会直接匹配 TriggerDataSO，也会从 IncomingHitContext 的 Source/SourceContext 和 Projectile 上解析实际的武器、投射物、能力、卡牌或物品数据来源。适合区分不同被动、不同卡牌、不同武器或不同外部触发器。")]
+    [AbilityComponentDoc(AbilityComponentDocCategory.Condition, "来源条件", "要求 source 来自指定 TriggerDataSO/数据来源。", "当同一个 Ability 可能被多种来源触发时，可以用 SourceCondition 把响应范围收窄到特定来源。它会直接匹配 TriggerDataSO，也会从 IncomingHitContext 的 Source/SourceContext 和 Projectile 上解析实际的武器、投射物、能力、卡牌或物品数据来源。适合区分不同被动、不同卡牌、不同武器或不同外部触发器。也可以用 ExcludedTriggerData 排除特定来源：命中排除项时条件直接失败，即使该来源同时命中 TriggerData；TriggerData 为空时表示接受除排除项以外的所有来源。")]
     public class SourceConditionData : ConditionComponentData<SourceCondition>
     {
         [field: SerializeField] public HashSet<TriggerDataSO> TriggerData { get; private set; }= new HashSet<TriggerDataSO>();
+
+        // Sources that trace back to any of these assets are rejected, even if TriggerData allows them.
+        [field: SerializeField] public HashSet<TriggerDataSO> ExcludedTriggerData { get; private set; } = new HashSet<TriggerDataSO>();
     }
 }
